Reordering a long mark is tedious: every press of a move button shifts the selected entry by one place, so bringing the last of ten entries to the front takes nine clicks. Holding Shift while pressing a move button should send the entry straight to the top or bottom of its mark, and keep it selected. Pressing the button without Shift should still move one place.

MoveItemUp and MoveItemDown each perform at most one exchange per call. They swap the two entries in the mark text, swap the two list items, refresh, and shift SelectedIndex by one. The bounds are an if on SelectedIndex > 0 in one method and SelectedIndex < Items.Count - 1 in the other. Nothing looks at the keyboard, so Shift makes no difference today and the only way to travel further is to click again.

Both methods already take the list box, text box and mark number as parameters, so putting the behaviour here should cover all three marks without touching the click handlers. I read System.Windows.Forms.Control.ModifierKeys once on entry and turn the if into a while that leaves after the first round unless Shift was down. Reading it once matters: letting go of the key midway must not strand the entry halfway. I test the Shift bit with a mask, so Ctrl+Shift counts as Shift too. Extra buttons would be easier to discover, but they need layout and localized captions, which is a lot for a shortcut. A tooltip mentioning Shift could follow separately.

The other route is to take the entry out of the text and put it back at the far end in one go. That needs a second way of rewriting the mark text beside SwapMarkTextItems, and the text and list would have to be kept in agreement by new code. Repeating the existing exchange keeps them in step after every round, and an entry that is passed over keeps its order relative to the others. The price is that the text is probably saved and the selection handlers probably run once per place travelled. For a mark of a handful of entries I accept that.

Take entries A, B, C, D with D selected at index 3. Today a press of the up button gives A, B, D, C with index 2 selected, whether or not Shift is held. With the new loop, a plain press gives that same result, while Shift runs three rounds, through A, B, D, C and A, D, B, C, to D, A, B, C with index 0 selected. Going down with B selected at index 1, a plain press gives A, C, B, D and index 2; Shift goes on to A, C, D, B and index 3.

At the edges nothing new happens: an entry already at index 0 fails the up condition before any round, and the last one fails the down condition, with or without Shift. The loop ends because each round shifts SelectedIndex one step towards the bound. A test should pin the plain single step, the full move in both directions, the untouched end positions, and that text order and list order agree afterwards. ModifierKeys reflects the real keyboard, so the Shift cases probably need a manual or UI-driven check.

@@ -476,14 +476,16 @@
         }
 
         /// <summary>
-        /// Moves the selected entry up one place in both the text and the list box. The text swap
-        /// runs first, while SelectedIndex still names the moving entry. The list items are then
-        /// swapped and the selection moves up, so the same entry stays selected. Index 0 is left
-        /// where it is.
+        /// Moves the selected entry up one place in both the text and the list box, or all the way
+        /// to the top while Shift is held. In each step the text swap runs first, while
+        /// SelectedIndex still names the moving entry. The list items are then swapped and the
+        /// selection moves up, so the same entry stays selected. Index 0 is left where it is.
         /// </summary>
         private void MoveItemUp(System.Windows.Forms.ListBox listBox, System.Windows.Forms.TextBox textBox, int markNumber)
         {
-            if (listBox.SelectedIndex > 0)
+            // Shift is read once, so releasing the key during the move cannot stop it halfway.
+            bool moveToTop = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            while (listBox.SelectedIndex > 0)
             {
                 this.SwapMarkTextItems(textBox, listBox.SelectedIndex, listBox.SelectedIndex - 1, markNumber);
                 object item = listBox.Items[listBox.SelectedIndex];
@@ -491,16 +493,24 @@
                 listBox.Items[listBox.SelectedIndex - 1] = item;
                 listBox.Refresh();
                 listBox.SelectedIndex -= 1;
+                // Without Shift the entry moves a single place.
+                if (!moveToTop)
+                {
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// Mirror of MoveItemUp: the text swap runs first, then the list items swap and the
-        /// selection moves down with the entry. The last entry cannot move down.
+        /// selection moves down with the entry. While Shift is held, this repeats until the entry
+        /// is at the bottom. The last entry cannot move down.
         /// </summary>
         private void MoveItemDown(System.Windows.Forms.ListBox listBox, System.Windows.Forms.TextBox textBox, int markNumber)
         {
-            if (listBox.SelectedIndex < listBox.Items.Count - 1)
+            // Read once, for the same reason as in MoveItemUp.
+            bool moveToBottom = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            while (listBox.SelectedIndex < listBox.Items.Count - 1)
             {
                 this.SwapMarkTextItems(textBox, listBox.SelectedIndex, listBox.SelectedIndex + 1, markNumber);
                 object item = listBox.Items[listBox.SelectedIndex];
@@ -508,6 +518,11 @@
                 listBox.Items[listBox.SelectedIndex + 1] = item;
                 listBox.Refresh();
                 listBox.SelectedIndex += 1;
+                // Without Shift the entry moves a single place.
+                if (!moveToBottom)
+                {
+                    break;
+                }
             }
         }
 
